The gesture handling in MessageServer repeats the same small blocks in several places. Arming the long-press delay is written out twice, once for context menus and once for long-press notification. The "reset the click count and deliver a click to the hit stack" sequence appears three times. The truncated straight-line distance formula is copied into three methods. Both fling branches of the mouse-up path raise the same drag release, and one of them ends with a dead assignment. Each of these should exist once, so that a future change to click or long-press timing happens in one spot, with no change in behaviour.

The class converts raw mouse events into press, move, click, scroll and long-press events for the control tree. Most of that logic is small state transitions. Several of those transitions are spelled out more than once, nearly word for word, and the copies have already started to drift in small ways: a blank line and a comment in one copy that the other lacks. None of this is a bug today. It is the kind of duplication where the next person who changes, say, how long-press is armed updates one branch and forgets the other.

The clearest case is `HandleContextMenu`. The loop walks `mouseParentStack` from the innermost hit outward and has two `if` blocks. The first tests for an `IContextMenuBehavior` with a non-null `ContextMenu`, and the second for an `IExMouseEventBehavior` with `NotifyLongMouseDown` set. Both bodies are identical. Each sets `ContextMenuControl`, stamps `contextMenuStartTime`, calls `Screen.SetContextMenuDelay(true, startPosition)`, removes and re-adds `OnDelayContextMenu` on `Screen.Tick`, and breaks. Only the first copy carries the comment explaining the remove-then-add. `OnDelayContextMenu` then repeats the same two type tests to decide whether to show the menu, notify the control, or both.

I want the two tests as small static predicates, `HasContextMenu` and `NotifiesLongMouseDown`, each taking a `Control`. The loop then becomes one `if` with an `||` and a single body. Short-circuiting keeps the evaluation order the same: `ContextMenu` is read first, and `NotifyLongMouseDown` is read only when there is no menu, exactly as the original reached the second block only when the first one was skipped. The firing side uses the same predicates and casts only inside the guarded branch. It reads `ContextMenu` twice, once to check and once to show, which the current code also does through its local. A null `control`, which can occur if the tick fires after the control was cleared, makes both `as` casts yield null. Both predicates then return false, as the current null checks do.

The second cluster is click delivery. In `HandleClickEvents` the single-click path and the double-click path both run `StopSingleClickTimer()`, then `clickCount = 0`, then `RaiseMouseEvent<MouseUpEventArgs>` with a lambda that forwards to `RaiseClickEvent` with some `MouseClickType`. The expiration callback of `StartSingleClickTimer` does the same reset and raise against `mouseUpEventArgs`. I add a private `RaiseClick(MouseUpEventArgs ev, MouseClickType type)` that resets `clickCount` and raises the click to the hit stack. All three sites call it.

I deliberately keep `StopSingleClickTimer()` out of that helper. The timer callback runs its delivery inside a marshalled delegate on the main thread. Stopping the timer from inside that delegate could, in principle, kill a newer timer that a fresh press-and-release started in the meantime. That would be a behaviour change hidden inside a tidy-up. So `HandleClickEvents` keeps its explicit stop calls before `RaiseClick`, in the same order as now (stop, then reset, then raise), and the timer path keeps its own handling.

The double-click type is currently computed inside the per-control lambda from `ev.Duration`. Moving that choice out, so it is computed once before the raise, is only safe if nothing changes `ev.Duration` during delivery. `RaiseClickEvent` hands each control `mouseClickEventArgs`, not the mouse-up args. So handlers never see `ev` through this path, and `Duration` is constant for the whole loop. Take a second press released after 150 ms. `clickCount` reaches 2, and `150 < MaxDoubleClickPeriod` gives `DoubleClick` both before and after. At exactly 200 ms the comparison is false and both versions produce `DelayedDoubleClick`. At 201 ms the earlier `ev.Duration > MaxDoubleClickPeriod` check has already reset `clickCount`, so the double-click branch is never reached. The comment explaining this moves with the expression.

The third cluster is the truncated Euclidean length. `GetOriginDeltaDistance` and `GetLastDeltaDistance` each compute `(int)Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y)`, and `UpdateStatistics` computes the same expression from its own `dx`/`dy` to add to `distance`. I introduce a static `Length(int dx, int dy)` plus a `Length(Point)` overload and route all three through them. The truncation examples move onto the helper's doc comment, since that is now where the truncation happens. Sign does not matter: `UpdateStatistics` subtracts in the opposite direction from the delta helpers, but the values are squared. For a drag of (40,48) from the press point, the result is `(int)Math.Sqrt(3904)`, which is 62, before and after. That is past `DragThreshold`. A drag of (36,48) gives exactly 60 either way and does not start scrolling.

I do not route the fling speed through the new helper. That calculation divides an untruncated square root by the duration. Truncating it to an integer first would change which slow releases count as a fling, because the threshold is only 0.1 units per millisecond.

The last spot is `OnMouseUp` while dragging or scrolling. Both branches of the `ScrollDetected` test start with `if(releaseMouse) RaiseMouseUpEvent(false);`. They differ only in whether they then call `StartAutoScroll` or `StopAutoScroll`. The non-fling branch also ends with `releaseMouse = false;`. Nothing reads that local afterwards inside the `if (isDraggingOrScrolling)` block, and the `else` block is mutually exclusive with it, so the assignment is dead.

I keep the order exact. The fling test runs first into a local, then the drag release is raised if needed, then auto-scroll starts or stops. Hoisting the release above `ScrollDetected` would look equivalent, but it would let mouse-up handlers run before the fling sample is read. I would rather not rely on handlers leaving the position state alone, so the detection result is captured first.

Consider a release while scrolling, where the press was already released by begin-scroll, so `releaseMouse` is false. The last move covered 30 units in 20 ms, and `ScrollDetected` reports a fling. Today no mouse up is raised and `StartAutoScroll` runs, and the new shape does the same. If instead `releaseMouse` is true and the last move came after a 500 ms pause, both versions raise mouse up as a drag and then call `StopAutoScroll`.

I considered folding the repeated `Handled`/`StartPosition`/`Position` setup of the move, scroll and begin-scroll args into one routine as well. Those are three different args types, and I cannot be sure they share a base that exposes all those members, so that stays out. I also leave the key handler subscriptions as they are. Reworking them would raise the separate question of what `Dispose` should detach, and this change is meant to alter no behaviour.

No public member changes signature or meaning. `RaiseClickEvent`, `StartSingleClickTimer`, `MouseFocusControl`, `KeyPress`, `Focus`, `HasFocus`, `HideToolTip` and `Controls` are untouched, so the view area, the menu, the keyboard panel and the tests that read `Controls` are unaffected. All new members are private.

A test should pin down the behaviours most exposed to this reshuffle. A short press-release-press-release under 200 ms should yield exactly one `DoubleClick` and no `SingleClick`. A 200 ms second press should yield `DelayedDoubleClick`. A single short press should yield one `SingleClick` once the expiration timer fires. A 750 ms hold over a control with only `NotifyLongMouseDown` should call `OnLongMouseDown` once and not show a menu. A hold over a control with both should do both, innermost control first. A drag of (40,48) should begin scrolling, and (36,48) should not.

@@ -183,11 +183,7 @@
 						{
 							// Resetting the count makes the next press start a new click sequence.
 							// The single click reuses the args of the last release.
-							clickCount = 0;
-							RaiseMouseEvent<MouseUpEventArgs>(mouseUpEventArgs, (c, evt) =>
-							{
-								RaiseClickEvent(c, evt, MouseClickType.SingleClick);
-							});
+							RaiseClick(mouseUpEventArgs, MouseClickType.SingleClick);
 						})
 						);
 				}, null, MaxDoubleClickPeriod, System.Threading.Timeout.Infinite);
@@ -396,15 +392,25 @@
 
 		private int GetOriginDeltaDistance()
 		{
-			Point delta = GetOriginDelta();
-			// Truncated: (3,4) gives 5, and (1,1) gives 1.
-			return (int)Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y);
+			return Length(GetOriginDelta());
 		}
 
 		private int GetLastDeltaDistance()
 		{
-			Point delta = GetLastDeltaMove();
-			return (int)Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y);
+			return Length(GetLastDeltaMove());
+		}
+
+		/// <summary>
+		/// Straight-line length, truncated: (3,4) gives 5, and (1,1) gives 1.
+		/// </summary>
+		private static int Length(int dx, int dy)
+		{
+			return (int)Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static int Length(Point delta)
+		{
+			return Length(delta.X, delta.Y);
 		}
 
 		private void UpdateStatistics(MouseEventArgs e, bool mouseDown)
@@ -432,7 +438,7 @@
 
 			// This adds each sample's distance from the press point, not the path length. Three
 			// samples each 10 away add 30.
-			distance += (int)Math.Sqrt(dx * dx + dy * dy);
+			distance += Length(dx, dy);
 		}
 
 		private bool ScrollDetected(MouseEventArgs e, out int dx, out int dy, out double speed)
@@ -469,16 +475,20 @@
 				int dy;
 				double speed;
 
-				if (ScrollDetected(e, out dx, out dy, out speed))
-				{
-					if(releaseMouse) RaiseMouseUpEvent(false);
+				// The fling check reads the release sample before mouse up handlers run.
+				bool fling = ScrollDetected(e, out dx, out dy, out speed);
+				if (releaseMouse)
+				{
+					RaiseMouseUpEvent(false);
+				}
+
+				if (fling)
+				{
 					StartAutoScroll(dx, dy, speed);
 				}
 				else
 				{
-					if(releaseMouse) RaiseMouseUpEvent(false);
 					StopAutoScroll();
-					releaseMouse = false;
 				}
 			}
 			else
@@ -547,12 +557,8 @@
 					if (ev.Duration >= MaxDoubleClickPeriod || !ev.AllowDoubleClick)
 					{
 						StopSingleClickTimer();
-						clickCount = 0;
 						// fire single click here.
-						RaiseMouseEvent<MouseUpEventArgs>(ev, (c, evt) =>
-						{
-							RaiseClickEvent(c, evt, MouseClickType.SingleClick);
-						});
+						RaiseClick(ev, MouseClickType.SingleClick);
 					}
 					else
 					{
@@ -563,14 +569,10 @@
 				else if (clickCount == 2)
 				{
 					StopSingleClickTimer();
-					clickCount = 0;
 					// Double click detected!
-					RaiseMouseEvent<MouseUpEventArgs>(ev, (c, evt) =>
-					{
-						// Reaching this point requires Duration of at most MaxDoubleClickPeriod,
-						// so DelayedDoubleClick is chosen only when Duration equals it exactly.
-						RaiseClickEvent(c, evt, ev.Duration < MaxDoubleClickPeriod ? MouseClickType.DoubleClick : MouseClickType.DelayedDoubleClick);
-					});
+					// Reaching this point requires Duration of at most MaxDoubleClickPeriod,
+					// so DelayedDoubleClick is chosen only when Duration equals it exactly.
+					RaiseClick(ev, ev.Duration < MaxDoubleClickPeriod ? MouseClickType.DoubleClick : MouseClickType.DelayedDoubleClick);
 				}
 				else
 				{
@@ -578,6 +580,19 @@
 					StopSingleClickTimer();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the click sequence and delivers the click to the hit stack, innermost first.
+		/// Callers stop the single click timer themselves where needed.
+		/// </summary>
+		private void RaiseClick(MouseUpEventArgs ev, MouseClickType type)
+		{
+			clickCount = 0;
+			RaiseMouseEvent<MouseUpEventArgs>(ev, (c, evt) =>
+			{
+				RaiseClickEvent(c, evt, type);
+			});
 		}
 
 		public void RaiseClickEvent(IMouseEventBehavior c, MouseUpEventArgs e, MouseClickType type)
@@ -645,8 +660,7 @@
 			for (int i = mouseParentStack.Count - 1; i >= 0; i--)
 			{
 				Control c = mouseParentStack[i];
-				IContextMenuBehavior cxt = c as IContextMenuBehavior;
-				if (cxt != null && cxt.ContextMenu != null)
+				if (HasContextMenu(c) || NotifiesLongMouseDown(c))
 				{
 					ContextMenuControl = c;
 
@@ -657,17 +671,6 @@
 					Screen.Tick += OnDelayContextMenu;
 					break;
 				}
-
-				IExMouseEventBehavior ex = c as IExMouseEventBehavior;
-				if (ex != null && ex.NotifyLongMouseDown)
-				{
-					ContextMenuControl = c;
-					contextMenuStartTime = Environment.TickCount;
-					Screen.SetContextMenuDelay(true, startPosition);
-					Screen.Tick -= OnDelayContextMenu;
-					Screen.Tick += OnDelayContextMenu;
-					break;
-				}
 			}
 		}
 
@@ -688,19 +691,28 @@
 				isVirtualMouseDown = false;
 				MouseFocusControl = null;
 
-				IContextMenuBehavior context = control as IContextMenuBehavior;
-				if (context != null && context.ContextMenu != null)
-				{
-					context.ContextMenu.Show(control);
-				}
-
-				IExMouseEventBehavior ex = control as IExMouseEventBehavior;
-
-				if (ex != null && ex.NotifyLongMouseDown)
-				{
-					ex.OnLongMouseDown(control);
-				}
-			}
+				if (HasContextMenu(control))
+				{
+					((IContextMenuBehavior)control).ContextMenu.Show(control);
+				}
+
+				if (NotifiesLongMouseDown(control))
+				{
+					((IExMouseEventBehavior)control).OnLongMouseDown(control);
+				}
+			}
+		}
+
+		private static bool HasContextMenu(Control c)
+		{
+			IContextMenuBehavior cxt = c as IContextMenuBehavior;
+			return cxt != null && cxt.ContextMenu != null;
+		}
+
+		private static bool NotifiesLongMouseDown(Control c)
+		{
+			IExMouseEventBehavior ex = c as IExMouseEventBehavior;
+			return ex != null && ex.NotifyLongMouseDown;
 		}
 
 		private void RemoveContextMenuDelay()
